The first row of the inventory opening tutorial is fixed at 60 units, so a page whose header is taller or shorter cannot line the tutorial up with its content. The banner offset is also only picked up when the obsolete-product flag changes: set or updated afterwards, it is silently ignored and the row stays misplaced.

Let the page choose the row's height without the banner, in absolute units only, with 60 as the default. The row should always match the current height, offset and flag, whatever order they are set in.

The row's height is decided in two spots today. The constructor assigns FirstRowHeightWithoutBanner, a private static GridLength of 60, and HandleValuePropertyChanged later assigns that same 60 plus, when the new flag value is true, the Value of ExtraOffsetForObsoleteProducstBanner. Nothing else in that calculation is open to the page, so 60 is effectively baked in. A page that needs the tutorial's first row to be 80 units has no proper way to say so; the nearest trick is to fold 20 into the banner offset, which is only added while the flag is true and so does nothing in the ordinary case.

The second weakness is timing. ExtraOffsetForObsoleteProducstBannerProperty is created with a name, a type and an owner, and its own comment admits that no change callback is attached. The offset is therefore read at the moment the flag changes and at no other time. That makes the result depend on the order of two assignments, which is a poor contract for bindable properties: in XAML the order is the order of attributes, and with bindings it is whenever each source value arrives. The two problems belong together, because a configurable base height needs the same recalculation, and giving it the same order trap would make things worse.

A concrete case shows the trap. Suppose the flag becomes true first and the offset is then set to 40. Under the present lines the callback runs while the offset still has its zero-length default, so the row is given 60 + 0 = 60, and the later 40 changes nothing. The banner needs 100 and gets 60. In the opposite order the same two values give 100. With the new lines both orders end at 100, since the offset's own change triggers a fresh calculation.

The same goes for an offset that moves while the banner is up. If it goes from 40 to 55 with the flag already true, the row stays at 100 today and becomes 115 afterwards. With the new base height at 80, an offset of 40 and the flag true, the row is 120, and it returns to 80 when the flag goes false. A page that leaves the base height alone keeps 60 and 60 plus the offset, which is what it gets now when it sets the offset first.

For the shape of the solution, I want one calculation that reads all inputs from the view, in an instance method called UpdateFirstRowHeight, with the callback and the constructor both going through it. The present callback takes the flag from newValue, which only works because it serves a single property. Once three properties share it, newValue is sometimes a GridLength and the cast to bool would fail. Reading the current property values avoids that, and it is safe because Xamarin.Forms stores the new value before it invokes propertyChanged.

I considered separate callbacks for each property, each combining its new value with the other two. That would repeat the sum three times and leave three places to keep in step. I also considered making the base height a plain CLR property, but then it could not be bound and would sit oddly beside the other two. A bindable FirstRowBaseHeight, with the existing 60 as its default, fits the way this view is already configured and leaves the existing public names alone.

The default has one subtle requirement. Static field initialisers run in textual order, and the new bindable property takes the 60-unit field as its default value. The field is declared above the bindable properties, so this works, but moving it below them would quietly hand over a zero-length default. I rename it to DefaultFirstRowBaseHeight, since it is no longer the height but only the starting one, and I note the ordering constraint next to it.

Units need a decision. The sum only uses the numeric Value parts, so a star height of 1 as the base would become a row of one unit, which nobody means. For the new property I can refuse that from the start with validateValue and IsAbsolute, as no caller depends on it yet. For the offset I leave things as they are: its unit type is ignored today, and starting to reject values there would change what existing pages are allowed to pass. The comment on the calculation should state that difference.

The constructor currently writes 60 directly because no callback runs for defaults. Calling UpdateFirstRowHeight there gives the same 60 when everything is at its default. The only difference is that a value already set by the time InitializeComponent returns, for instance in the view's own markup, would be respected instead of overwritten. That is probably not happening now, but it is the right outcome. It is worth checking that firstRow is assigned before any such markup value is applied, since the offset now reaches the row through its callback as well.

Setting the offset while the flag is false now runs the calculation too, but the flag test skips the offset, so the row keeps its base height. No loop arises either: the calculation writes only firstRow.Height and none of the three properties that trigger it. The header comment and the offset's comment both describe the old ordering rule, so they have to be rewritten or they would mislead the next reader.

A test should pin the height for both assignment orders of flag and offset, expecting 100 with an offset of 40, and the 115 after the offset moves to 55. It should also check that a fresh view has a 60-unit row, that an offset set with the flag false leaves 60, that a base of 80 is applied on its own and yields 120 with the banner, and that a star base height is refused. Those cases cover each of the three triggers and the default, and the order cases are the ones most likely to break if someone later goes back to reading newValue.

@@ -1,8 +1,8 @@
 /*
- * Sizes the grid row named firstRow in this tutorial view from two bindable properties. The row
- * starts at 60 units. Whenever IsAnyInventoryProductObsolete changes, a static callback sets the
- * row height again: 60 when the flag is false, or 60 plus the banner offset when it is true. The
- * offset has no change callback, so it must be set before the flag changes for it to take effect.
+ * Sizes the grid row named firstRow in this tutorial view from three bindable properties. The row
+ * is FirstRowBaseHeight tall, 60 units unless the page sets another value, and the banner offset
+ * is added to it while IsAnyInventoryProductObsolete is true. A change to any of the three sets
+ * the row height again, so the order in which they are set does not matter.
  */
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -19,22 +19,37 @@
         #region Static fields
 
         /// <summary>
-        /// First row height which excludes iventory banner height.
+        /// Default first row height which excludes iventory banner height. It must stay above the
+        /// bindable properties: static fields are initialised in textual order and
+        /// FirstRowBaseHeightProperty takes its default value from here.
         /// </summary>
-        private static readonly GridLength FirstRowHeightWithoutBanner = new GridLength(60);
+        private static readonly GridLength DefaultFirstRowBaseHeight = new GridLength(60);
 
         #endregion
 
         #region Static properties and events
 
         /// <summary>
-        /// No change callback is attached, so changing this value alone leaves the current row
-        /// height as it is.
+        /// Height of the first row without the banner. Only absolute values are accepted, because
+        /// the banner offset is added to the numeric value.
+        /// </summary>
+        public static readonly BindableProperty FirstRowBaseHeightProperty =
+            BindableProperty.Create(nameof(FirstRowBaseHeight),
+                typeof(GridLength),
+                typeof(InventoryOpeningTutorialFirstStepView),
+                defaultValue: DefaultFirstRowBaseHeight,
+                validateValue: (bindable, value) => ((GridLength)value).IsAbsolute,
+                propertyChanged: HandleValuePropertyChanged);
+
+        /// <summary>
+        /// Changing this value moves the row at once while the obsolete flag is true; otherwise it
+        /// is kept until the flag becomes true.
         /// </summary>
         public static readonly BindableProperty ExtraOffsetForObsoleteProducstBannerProperty =
             BindableProperty.Create(nameof(ExtraOffsetForObsoleteProducstBanner),
                 typeof(GridLength),
-                typeof(InventoryOpeningTutorialFirstStepView));
+                typeof(InventoryOpeningTutorialFirstStepView),
+                propertyChanged: HandleValuePropertyChanged);
 
         /// <summary>
         /// The callback fires only when the value actually changes; the default is false.
@@ -51,14 +66,19 @@
         public InventoryOpeningTutorialFirstStepView()
         {
             InitializeComponent();
-            // The flag starts at its default of false and no callback runs for a default, so the
-            // no-banner height is set here.
-            firstRow.Height = FirstRowHeightWithoutBanner;
+            // No callback runs for default values, so the initial height is set here.
+            UpdateFirstRowHeight();
         }
 
         #endregion
 
         #region Instance properties
+
+        public GridLength FirstRowBaseHeight
+        {
+            get => (GridLength)GetValue(FirstRowBaseHeightProperty);
+            set => SetValue(FirstRowBaseHeightProperty, value);
+        }
 
         public GridLength ExtraOffsetForObsoleteProducstBanner
         {
@@ -70,6 +90,27 @@
         {
             get => (bool)GetValue(IsAnyInventoryProductObsoleteProperty);
             set => SetValue(IsAnyInventoryProductObsoleteProperty, value);
+        }
+
+        #endregion
+
+        #region Instance methods
+
+        /// <summary>
+        /// Sets the first row height from the current values of the bindable properties.
+        /// </summary>
+        private void UpdateFirstRowHeight()
+        {
+            // The base height is always absolute; the unit type of the offset is ignored and only
+            // its numeric Value is added. For example, with a base of 60, an offset of 40 and the
+            // flag true, the height is 60 + 40 = 100; with the flag false it is 60.
+            var height = FirstRowBaseHeight.Value;
+            if (IsAnyInventoryProductObsolete)
+            {
+                height += ExtraOffsetForObsoleteProducstBanner.Value;
+            }
+
+            firstRow.Height = height;
         }
 
         #endregion
@@ -87,10 +128,9 @@
                 return;
             }
 
-            // Only the numeric Value parts are added and the unit type is ignored. For example,
-            // with an offset of 40 and the flag true, the height is 60 + 40 = 100; with the flag
-            // false it is 60.
-            control.firstRow.Height = FirstRowHeightWithoutBanner.Value + ((bool)newValue ? control.ExtraOffsetForObsoleteProducstBanner.Value : 0);
+            // Several properties share this callback, so newValue is not used; the height is
+            // worked out from the current values, which already include the change.
+            control.UpdateFirstRowHeight();
         }
 
         #endregion
